On the source virtual machine page, the Next button and the invalid-entity label don't reliably match the current selection. Next stays enabled for a VM that has the task permissions but is refused by the validator. The label from a refused VM remains when the user moves to something that isn't a VM. Once the tree is built, every selection is also checked and announced twice.

Each selection should be handled once. Next should be on only for an acceptable VM, following the latest selection and the validator in use. A page without a validator should still validate a chosen VM.

The page has one job, which is to decide whether the selected object is a VM the wizard can continue with. That answer is currently spread over several statements in mNavView_SelectionChanged, plus a separate path in ValidateData, and they do not agree. I want one recorded answer per selection, with the button and the label both derived from it.

The clearest fault is in how Next is set. The handler turns Next off, runs the permission check, then assigns scheduledTask.NextEnabled = isValid. Only after that does it raise the event and ask Validate, calling EnableButtonNext if both pass. By then Next is already on whenever the permissions pass, so that last call never changes anything, and nothing turns Next off again when the validator refuses. The existing comment says EnableButtonNext needs both conditions. That is true of the call but not of the button.

Take a VM with permissions that the validator refuses. Under the present lines NextEnabled goes false, then true, then the event fires, Validate returns false, and NextEnabled is left at true. Under the new lines it goes false, stays false while the event fires and the validator is asked, and ends at false with the state recorded as Rejected. The user could not get past the page anyway, because ValidateData asks the same validator, but the button was offering a step that would fail.

The label has a different cause. staticInvalidEntity.Visible is written only after the null check, so selecting a compute resource returns before reaching it. Select a VM whose permission check fails and then a compute resource: today the label is set to true and stays true, although no VM is selected any more. With the new handler the state is reset before the selection is even read, so the label goes to false and Next to false, and the early return leaves them there.

The duplicate work comes from subscription. The constructor attaches mNavView_SelectionChanged, and PopulateNavView attaches it again just before InitTree. From then on one click runs two permission checks, raises SelectionChanged twice, and asks the validator up to twice. If a validator shows a message when it refuses, which is probably the case for at least some of them, the user sees it twice. I keep the constructor's subscription, since the control exists from that point and the constructor runs exactly once, whereas a repeated population would keep adding handlers.

I considered the smallest repair: drop the NextEnabled = isValid assignment and add a line hiding the label in the null branch. That fixes two symptoms but leaves the button and the label written from separate places, which is how they drifted apart. A small private enum, SelectionState, with a single method, SetSelectionState, that writes both controls means a new outcome cannot update one and forget the other. The label is visible only for PermissionDenied, and Next is on only for Accepted.

The state between the two checks needs its own value. SelectionChanged is raised after the permission check and before the validator is asked, and I want to keep that order. The migration wizard both subscribes to this event and acts as the validator, so it may well store the VM in its listener and rely on it when validating. AwaitingValidator covers that interval: permissions are fine, no verdict exists yet, and Next is off. A listener that reads NextEnabled during the event will now find false where it used to find true for a permitted VM.

The event still fires when the permission check fails and still does not fire when the selection is not a VM. What listeners will notice is the count, one notification per selection instead of two. A listener that merely copies the VM is indifferent to that; whether any listener does something cumulative still has to be checked, but it would only be helped by the change.

Both the listeners and the validator are outside code, and either could cause another selection before returning. In that case the inner call finishes first and the outer one then resumes with a permission result for the older VM. I give each selection a number and let a result take effect only if its number is still the latest. Without this, an outer call for a permitted VM could switch Next on after the inner call had turned it off for a VM that lacks permissions. Disabling the tree during the checks would be an alternative, but it would not stop a listener from selecting something programmatically.

ValidateData calls VirtualMachineValidator.Validate directly, while the private Validate method accepts a null validator. A page with no validator therefore enables Next and then throws a NullReferenceException when its data is validated. Sending ValidateData through the private method removes the mismatch. With a validator present the call is the same as before, including when the stored VM is null, because the validator has always been handed whatever is stored.

Without a validator there is one case to settle, namely no VM at all. Simply treating a null validator as passing would let ValidateData report success with nothing chosen. So the private method returns virtualMachine != null when there is no validator. The selection handler returns early when the selection is not a VM, so it normally sees the same answer as today, and ValidateData yields Failure for an empty page and Success for a chosen VM.

The validator is a settable property, and a verdict belongs to the validator that gave it. If a different one is assigned after a VM has been accepted or refused, Next would otherwise reflect the old one while ValidateData used the new one. The setter now asks again in that situation. Assigning the same object does nothing, and assigning before any selection only stores the value, so the wizards that pass themselves as validator while setting up should see no difference. The refresh raises no SelectionChanged, because the selection has not moved, and it does not repeat the permission check, whose answer does not depend on the validator.

I leave some things alone on purpose. Assigning SourceVM still does not move the tree or trigger checks, because both wizards assign it and turning that into a selection could call back into their own listeners. The permission check still expects the wizard to be a SchedulableTocWizard. One consequence deserves a manual look: a refused VM now keeps Next off until another selection or another validator arrives, so a validator whose answer depends on something that changes elsewhere would need the VM to be selected again.

Tests should pin down the sequence with a fake wizard and a counting validator. One selection of a permitted VM gives one permission check, one event and one validator call, with Next on only if the validator agrees. A denied VM gives one event, no validator call and a visible label, and moving on to a compute resource hides it. A listener that selects a second VM must leave the page showing the second VM's result. Replacing an accepting validator with a refusing one turns Next off, and a page without a validator succeeds in ValidateData only once a VM is stored.

@@ -1,9 +1,10 @@
 /*
  * Wizard page for choosing the source virtual machine from an inventory tree. The tree is built
  * once the service is available and is limited by the filters below. Each tree selection stores
- * the selected VM and checks the scheduled task permissions for it. The result shows or hides the
- * invalid-entity label and sets Next, and SelectionChanged is raised for listeners. ValidateData
- * passes the chosen VM to the supplied validator.
+ * the selected VM, checks the scheduled task permissions for it, raises SelectionChanged for
+ * listeners and then asks the supplied validator. The outcome is kept as one SelectionState, and
+ * both the invalid-entity label and Next are derived from it. ValidateData asks the validator
+ * again about the chosen VM.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,44 @@
       private EvteTo.CustomControls.LabelEx staticInvalidEntity;
 
       /// <summary>
+      /// What is known about the current tree selection. SetSelectionState turns it into the
+      /// visibility of the invalid-entity label and the state of Next.
+      /// </summary>
+      private enum SelectionState {
+         /// <summary>
+         /// No virtual machine is selected, or nothing has been checked for it yet.
+         /// </summary>
+         NoVirtualMachine,
+         /// <summary>
+         /// The scheduled task permission check failed; the validator is not asked.
+         /// </summary>
+         PermissionDenied,
+         /// <summary>
+         /// The permission check passed and the validator has not answered yet.
+         /// </summary>
+         AwaitingValidator,
+         /// <summary>
+         /// The permission check passed but the validator refused the virtual machine.
+         /// </summary>
+         Rejected,
+         /// <summary>
+         /// Both checks passed. This is the only state in which Next is enabled.
+         /// </summary>
+         Accepted
+      }
+
+      /// <summary>
+      /// Written only by SetSelectionState, so that it always matches the controls.
+      /// </summary>
+      private SelectionState mSelectionState = SelectionState.NoVirtualMachine;
+
+      /// <summary>
+      /// Number of the latest tree selection. A check that was started for a lower number is out
+      /// of date and must not change the page.
+      /// </summary>
+      private int mSelectionNumber = 0;
+
+      /// <summary>
       /// VirtualMachine for the source template used in the Deploy from Template/Clone operation
       /// </summary>
       private Vmomi.VirtualMachine mVirtualMachine;
@@ -62,8 +101,8 @@
          VpxClientCommon.TreeFilters.ComputeResources;
 
       /// <summary>
-      /// Raised after the permission check whenever a virtual machine is selected, even if that
-      /// check fails.
+      /// Raised once for each selection of a virtual machine, after the permission check and even
+      /// if that check fails. The validator has not been asked yet, so Next is still disabled.
       /// </summary>
       public event System.EventHandler SelectionChanged;
       public Vmomi.VirtualMachine GetVirtualMachine() {
@@ -78,7 +117,8 @@
       }
 
       /// <summary>
-      /// May be null. The private Validate method treats a null validator as passing.
+      /// May be null, in which case any virtual machine is accepted. Assigning a different
+      /// validator repeats the validation of a virtual machine that was already validated.
       /// </summary>
       private IVirtualMachineValidator mVirtualMachineValidator;
       public IVirtualMachineValidator VirtualMachineValidator {
@@ -86,7 +126,11 @@
             return mVirtualMachineValidator;
          }
          set {
-             mVirtualMachineValidator = value;
+            if (object.ReferenceEquals(mVirtualMachineValidator, value)) {
+               return;
+            }
+            mVirtualMachineValidator = value;
+            RepeatValidation();
          }
       }
 
@@ -100,6 +144,8 @@
          mTitle = Resource.GetString("NWz.NWzSourceVMPage.Toc");
          mTocEntry = Resource.GetString("NWz.NWzSourceVMPage.Toc");
          mPageContextID = "IDH_SCHEDTASK_SELECTVM";
+         // This is the only subscription; a second one would check and announce every selection
+         // twice.
          mNavView.SelectionChanged += new VpxClientCommon.SelectionChangedEventHandler(mNavView_SelectionChanged);
       }
 
@@ -117,15 +163,15 @@
          mNavView.SelectionOnlyMode = true;
          mNavView.TreeStyle = VpxClientCommon.TreeStyles.Virtual;
          mNavView.TreeFilter = sTreeFilters;
-         mNavView.SelectionChanged += new VpxClientCommon.SelectionChangedEventHandler(mNavView_SelectionChanged);
          mNavView.InitTree(Service.ServiceInstanceContent.RootFolder);
       }
 
       /// <summary>
-      /// Succeeds only when the validator accepts the VM currently stored in mVirtualMachine.
+      /// Succeeds only when the validator accepts the VM currently stored in mVirtualMachine or,
+      /// without a validator, when a VM is stored there at all.
       /// </summary>
       public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
-         if (VirtualMachineValidator.Validate(GetVirtualMachine())) {
+         if (Validate(GetVirtualMachine())) {
             return VpxClientCommon.WizardFramework.PageValidationResult.Success;
          }
          return VpxClientCommon.WizardFramework.PageValidationResult.Failure;
@@ -207,27 +253,30 @@
       #endregion
 
       private void mNavView_SelectionChanged(object sender) {
-         // Next is disabled first, so any early return leaves it off. For example, selecting a
-         // compute resource gives a null mVirtualMachine and returns here.
-         DisableButtonNext();
+         // A new number makes any check still running for an earlier selection out of date.
+         int selectionNumber = ++mSelectionNumber;
+         // The state is reset first, so any early return leaves Next off and the label hidden.
+         // For example, selecting a compute resource gives a null mVirtualMachine and returns
+         // here.
+         SetSelectionState(SelectionState.NoVirtualMachine);
          mVirtualMachine = mNavView.SelectedObject as Vmomi.VirtualMachine;
          if (mVirtualMachine == null) {
             return;
          }
-         VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard scheduledTask =
-            mWizard as VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard;
-         // The permission result decides both whether the invalid-entity label is visible and
-         // whether Next is enabled.
-         bool isValid = scheduledTask.ValidateTaskPermissions(GetVirtualMachine());
-         staticInvalidEntity.Visible = !isValid;
-         scheduledTask.NextEnabled = isValid;
-
+         bool hasPermissions = HasTaskPermissions(mVirtualMachine);
+         if (selectionNumber != mSelectionNumber) {
+            return;
+         }
+         SetSelectionState(hasPermissions ? SelectionState.AwaitingValidator :
+                                            SelectionState.PermissionDenied);
+
+         // Listeners hear about the VM before the validator is asked about it.
          FireSelectionChanged();
 
-         // EnableButtonNext is called only when the permissions are valid and Validate accepts the
-         // VM.
-         if (isValid && Validate(mVirtualMachine)) {
-            EnableButtonNext();
+         // A listener may have selected something else, and that selection has then been handled
+         // completely by a nested call.
+         if (hasPermissions && selectionNumber == mSelectionNumber) {
+            AskValidator();
          }
       }
 
@@ -237,14 +286,57 @@
             SelectionChanged(this, System.EventArgs.Empty);
          }
       }
-      private void EnableButtonNext() {
-         mWizard.NextEnabled = true;
-      }
-      private void DisableButtonNext() {
-         mWizard.NextEnabled = false;
-      }
+
+      /// <summary>
+      /// The only place that changes the invalid-entity label and Next, so the two cannot
+      /// disagree about the selection.
+      /// </summary>
+      private void SetSelectionState(SelectionState state) {
+         mSelectionState = state;
+         staticInvalidEntity.Visible = (state == SelectionState.PermissionDenied);
+         mWizard.NextEnabled = (state == SelectionState.Accepted);
+      }
+
+      private bool HasTaskPermissions(Vmomi.VirtualMachine virtualMachine) {
+         VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard scheduledTask =
+            mWizard as VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard;
+         return scheduledTask.ValidateTaskPermissions(virtualMachine);
+      }
+
+      /// <summary>
+      /// Completes the check of a VM that has passed the permission check.
+      /// </summary>
+      private void AskValidator() {
+         int selectionNumber = mSelectionNumber;
+         bool isAccepted = Validate(mVirtualMachine);
+         // The answer is dropped if the selection moved on while the validator was running.
+         if (selectionNumber == mSelectionNumber) {
+            SetSelectionState(isAccepted ? SelectionState.Accepted : SelectionState.Rejected);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the answer of a previous validator. Does nothing when no validator has answered
+      /// for the current selection, because the permission result does not depend on it.
+      /// </summary>
+      private void RepeatValidation() {
+         bool isValidated = (mSelectionState == SelectionState.Accepted ||
+                             mSelectionState == SelectionState.Rejected);
+         if (!isValidated || mVirtualMachine == null) {
+            return;
+         }
+         SetSelectionState(SelectionState.AwaitingValidator);
+         AskValidator();
+      }
+
+      /// <summary>
+      /// Without a validator every VM passes, but there has to be one.
+      /// </summary>
       private bool Validate(Vmomi.VirtualMachine virtualMachine) {
-         return ((VirtualMachineValidator == null) || VirtualMachineValidator.Validate(virtualMachine));
+         if (VirtualMachineValidator == null) {
+            return virtualMachine != null;
+         }
+         return VirtualMachineValidator.Validate(virtualMachine);
       }
    }
 }
